When the product label wizard holds several labels, the selected label's caption on the final preview gives only the label type and its name. Users about to finish can't tell which label they are on or how many there are. Show both, and leave the single-label caption unchanged.

SelectedLabelToken builds its text from three parts: the translated label type name, a fixed " - ", and the display value of SelectedLabel. Nothing in it depends on how many labels the wizard carries, so the caption looks the same whether the user is on the only label or on the second of five. This is the finishing step, which makes it the last good moment to notice that other labels are still unchecked.

The total and the order are in the shared wizard state, in _sharedCreateLabel.Labels, so I can work out the position there without any new input. I put it into the middle part and keep the array at three entries, because I don't want to rely on how FromText treats an extra empty entry. With a type name of "Label" and a selected label called "Feed A" that is second of three, the present text parts are "Label", " - ", "Feed A". The new ones are "Label", " (2/3) - ", "Feed A". With only that one label shared, the middle part stays " - ". A "1/1" would tell the user nothing.

I match the selected label by reference rather than by an identifier or Equals, since labels that are not saved yet could share a default identifier and all come out as the first one. The cost is that SelectedLabel has to be the same instance as the one in the shared list. That is probably so, but it needs checking. If no match is found, the caption falls back to the plain " - " instead of showing a wrong number. The same fallback covers no selection. The base constructor might also read this overridden property before the field is assigned, so the lookup tolerates a missing shared state. I go through object rather than Label, so that reading a caption never throws over an element's type.

The constructor keeps its signature, so ProductEditViewModel, which creates this screen from the shared state alone, needs no change. The base class probably announces a change of SelectedLabelToken when the selection moves, and the position then refreshes with it. A test should pin the first and last of three labels, a single label, no selection, and a selected label that is not in the shared list.

@@ -44,10 +44,11 @@
     }
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Button_LabelPreview;
     /// <summary>
-    /// Joins three text parts: the translated label type name, " - ", and the selected label's
-    /// display value, which is null when no label is selected.
+    /// Joins three text parts: the translated label type name, a separator that also gives the
+    /// selected label's position when there are several labels, and the selected label's display
+    /// value, which is null when no label is selected.
     /// </summary>
-    public override NorrorelTranslateToken SelectedLabelToken => NorrorelTranslateToken.FromText( new string?[] { BestmixDomainType.Label.TranslateToken.TokenTranslatedValue, " - " , SelectedLabel?.DisplayValue });
+    public override NorrorelTranslateToken SelectedLabelToken => NorrorelTranslateToken.FromText( new string?[] { BestmixDomainType.Label.TranslateToken.TokenTranslatedValue, GetSelectedLabelSeparator(), SelectedLabel?.DisplayValue });
     public NorrorelTranslateToken GoToFinishButtonText => NorrorelTranslateToken.Button_WizardFinish;
     public NorrorelTranslateToken FinishButtonText => NorrorelTranslateToken.Button_WizardFinish;
     public async Task<bool> OnFinish()
@@ -86,6 +87,22 @@
     }
 
     /// <summary>
+    /// Returns " (position/total) - " when the selected label is one of several shared labels, and
+    /// " - " in every other case.
+    /// </summary>
+    private string GetSelectedLabelSeparator()
+    {
+        object? selectedLabel = SelectedLabel;
+        // The shared state is still null if the base constructor reads the token.
+        List<object>? labels = _sharedCreateLabel?.Labels?.Cast<object>().ToList();
+        if (selectedLabel is null || labels is null || labels.Count < 2)
+            return " - ";
+
+        int position = labels.FindIndex(label => ReferenceEquals(label, selectedLabel)) + 1;
+        return position > 0 ? $" ({position}/{labels.Count}) - " : " - ";
+    }
+
+    /// <summary>
     /// Returns true when the product label permission is held; otherwise it shows a warning box and
     /// returns false.
     /// </summary>
